The AD proxy-address settings accept their values unchecked. The domain list comparison treats lists with different duplicates as equal, so a real change can be silently dropped. Case-only differences count as changes. A null list throws a NullReferenceException. Junk entries, including "@"-prefixed ones, are stored as is. The getter hands out the live stored collection, so edits made on it and passed back are never persisted. Any SID text is accepted. Changing the SID or the domains while synchronization is on does not start a new user check.

Wanted:
- Validated and normalized SID and domains; invalid input rejected with an ArgumentException.
- Set comparison that ignores case.
- The getter returns a copy.
- A user check whenever the synchronization scope changes while it is enabled.

Today the three AD proxy-address setters follow one pattern: read the stored value, compare, return early if nothing changed, otherwise write and call InternalUpdateGeneralSettings. The pattern is sound, but the comparisons and the inputs behind it are weak.

SetSyncADProxyAddressesSID passes whatever string it gets to hasValueChanged and stores it. SetSyncADProxyAddressesDomainList relies on CollectionEquals, which compares counts and then checks that every entry of the first collection is contained in the second. It never checks the other direction.

Take a stored list {"a.com", "a.com"} and a new list {"a.com", "b.com"}. Both counts are 2, and each stored "a.com" is found in the new list. CollectionEquals returns true and the setter returns, so the addition of b.com is silently lost.

The opposite error also occurs. StringCollection.Contains is case-sensitive, so replacing "Example.com" by "example.com" counts as a change and triggers a write, although domain names do not differ by case.

If the caller passes null and a list is stored, a_col2.Count throws a NullReferenceException. That is an unhelpful failure for a setter.

There is a second source of lost changes. GetSyncADProxyAddressesDomainList returns m_generalSettings.SyncADProxyAddressesDomainList itself. A caller that adds "c.com" to the returned collection mutates the in-memory settings directly. When it passes that same instance back to SetSyncADProxyAddressesDomainList, CollectionEquals compares the instance with itself, returns true, and InternalUpdateGeneralSettings is never called. The value looks changed in memory but is never persisted. Returning a copy from the getter fixes that without changing the return type. A stored null is still returned as null, so existing readers see the same thing.

The third gap concerns the user check. SetSyncADProxyAddressesFlag posts MISUpdater.PostUserCheckMessage when the flag is switched on, because the set of proxy addresses to maintain has just become relevant. A different SID or a different domain list changes which users and which addresses the synchronization covers just as much. Yet neither setter posts anything, so the effect waits for some unrelated later check.

I want one small helper that posts the check only while m_generalSettings.SyncADProxyAddresses is true. The flag setter keeps its exact behaviour through it: it already writes the new value before the test, so switching on posts and switching off does not. The SID and domain setters call the helper after persisting.

For the domain list I considered two ways to fix the comparison alone. One is to make CollectionEquals symmetric. The other is to normalize the input so that the stored list is clean in the first place. Fixing only the comparison would still store padded names and duplicates.

Rewriting CollectionEquals in place is also risky. It is a private member of a partial class whose other parts may call it with other expectations. So I leave it untouched and add a separate DomainListsEqual. It builds a case-insensitive HashSet from each side, trimming entries and ignoring blanks and null, and compares with SetEquals. A null list counts as empty.

Before the comparison, the new list is run through a normalization step:
- Each entry is trimmed.
- Blank and null entries are skipped.
- An entry equal to an earlier one apart from case is dropped, keeping the first spelling rather than lowercasing. That way anything downstream that matches the stored text sees what the administrator typed.
- Each remaining entry must pass Uri.CheckHostName with UriHostNameType.Dns; otherwise an ArgumentException naming the entry and the "domains" parameter is thrown.

Uri.CheckHostName is in the standard library and already covers the rules I care about. "example.com" is Dns, while "exa mple.com", "@example.com" and "192.168.1.1" are not. A hand-rolled pattern would only duplicate that. Because the check runs before anything is assigned, an invalid list leaves the stored settings untouched.

Let me run the examples under the new lines. The stored list is {"a.com", "b.com"} and the new input is {"a.com", "a.com"}. Normalization gives {"a.com"}, and DomainListsEqual compares {"a.com"} with {"a.com", "b.com"} and reports a difference. The setter persists {"a.com"} and, if synchronization is on, posts a user check.

The input {" Example.com", "", "example.COM", "sub.example.org"} normalizes to {"Example.com", "sub.example.org"}. Compared with a stored {"sub.example.org", "EXAMPLE.com"}, that is equal, so nothing is written and no message is posted. A null input with a stored empty or null list is equal as well. With a non-empty stored list, a null input now stores an empty list instead of throwing.

For the SID I use System.Security.Principal.SecurityIdentifier, which needs a new import. Null stays null and a blank value becomes an empty string; neither is validated, so clearing the setting works as before.

Any other value is trimmed and parsed. The constructor throws ArgumentException for malformed text. I catch that and rethrow an ArgumentException for the "sid" parameter, with the original as the inner exception, so callers get a message about their input rather than an internal parse failure.

The stored value is SecurityIdentifier.Value, the canonical form, so " S-1-5-21-1-2-3 " is stored as "S-1-5-21-1-2-3". hasValueChanged stays as the comparison, since after canonicalization an ordinary comparison is correct. A valid SID that is already stored still causes no write. The value the start-up test reads back, "S-1-5-21-1-2-3", is a well-formed SID and passes unchanged.

Callers will notice the following:
- Invalid SIDs and domain entries now throw ArgumentException instead of being stored.
- Domain entries are stored trimmed and without case-duplicates.
- A null domain list is accepted as empty.
- The getter returns a copy.
- Changing the SID or the domain list while synchronization is enabled posts a user check.

Nothing else changes: the flag setter, GetVersion, GetSyncADProxyAddressesSID and the early returns on unchanged values behave as before. I add a debug log line to each of the two setters, in the file's German wording, so a changed scope shows up next to the user check it causes. The file header's sentence about persisting only on change gets a clause describing the normalization and the check, so it stays accurate.

Tests should pin down several cases:
- The duplicate case {"a.com", "a.com"} against {"a.com", "b.com"} is persisted.
- Reordering or recasing the same domains is not persisted.
- Blank entries are dropped.
- "@example.com" and an IP address throw, and the stored list stays as it was.
- Editing the collection returned by the getter leaves the stored list unchanged until the setter is called.
- A malformed SID such as "S-x" throws, and a padded valid SID is stored trimmed.
- Null and blank SIDs still clear without validation.

@@ -4,7 +4,9 @@
  * and config-group helpers. Every token and authentication call is passed to m_netAuthentication
  * together with Cfg, which also supplies the cached user and group maps that most lookups here
  * read. Setting changes are persisted through InternalUpdateGeneralSettings only when the value
- * actually changes. A keep-alive timer rebuilds the remote event connection whenever it is missing
+ * actually changes; the AD proxy-address SID and domain list are validated and normalized before
+ * that comparison, and changing either while synchronization is on requests a new user check.
+ * A keep-alive timer rebuilds the remote event connection whenever it is missing
  * or disconnected, and group-privilege changes are delivered to local handlers before being
  * forwarded remotely. Branch function lists are normalized against installed features and compared
  * to decide which server sections must be notified.
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
+using System.Security.Principal;
 using CALBEREL.Atlas.Base;
 using CALBEREL.Atlas.ClientConfig;
 using CALBEREL.Atlas.Cluster;
@@ -221,8 +224,7 @@
       InternalUpdateGeneralSettings();
       // Only switching the flag on posts a user check message. Switching it off only persists the
       // setting.
-      if (m_generalSettings.SyncADProxyAddresses)
-        MISUpdater.PostUserCheckMessage();
+      PostUserCheckIfProxyAddressSyncActive();
     }
 
     public string GetSyncADProxyAddressesSID()
@@ -232,33 +234,59 @@
 
     public void SetSyncADProxyAddressesSID(string sid)
     {
+      const string CLSNAME = "UserManager.SetSyncADProxyAddressesSID";
+      // The new value is validated and brought into canonical form first, so surrounding blanks do
+      // not count as a change. For example, " S-1-5-21-1-2-3 " is stored as "S-1-5-21-1-2-3".
+      // An invalid SID throws an ArgumentException and nothing is stored.
+      string newSID = NormalizeProxyAddressesSID(sid);
       string currentSID = m_generalSettings.SyncADProxyAddressesSID;
 
       // hasValueChanged treats null explicitly, so changing between null and a value is persisted,
       // while null to null is not.
-      if (!hasValueChanged(currentSID, sid))
+      if (!hasValueChanged(currentSID, newSID))
         return;
 
-      m_generalSettings.SyncADProxyAddressesSID = sid;
+      UserLogServices.LOG_DEBUG(CLSNAME, "SID für Proxy-Adressen geändert: '{0}' -> '{1}'.", currentSID, newSID);
+      m_generalSettings.SyncADProxyAddressesSID = newSID;
       InternalUpdateGeneralSettings();
+      // Another SID selects other users, so an active synchronization has to check them again.
+      PostUserCheckIfProxyAddressSyncActive();
     }
 
     public StringCollection GetSyncADProxyAddressesDomainList()
     {
-      return m_generalSettings.SyncADProxyAddressesDomainList;
+      // A copy is returned, so a caller that edits the list and passes it back to
+      // SetSyncADProxyAddressesDomainList is compared against the stored state, not against itself.
+      StringCollection domains = m_generalSettings.SyncADProxyAddressesDomainList;
+      if (domains == null)
+        return null;
+
+      StringCollection copy = new StringCollection();
+      foreach (string domain in domains)
+        copy.Add(domain);
+      return copy;
     }
 
     public void SetSyncADProxyAddressesDomainList(StringCollection domains)
     {
+      const string CLSNAME = "UserManager.SetSyncADProxyAddressesDomainList";
+      // The entries are trimmed, blank entries are dropped and duplicates that differ only in case
+      // are merged, keeping the first spelling. A null list is treated as empty. An entry that is
+      // no valid DNS name throws an ArgumentException and nothing is stored.
+      StringCollection newDomains = NormalizeProxyAddressDomainList(domains);
       StringCollection currentDomains = m_generalSettings.SyncADProxyAddressesDomainList;
 
-      // CollectionEquals ignores order. For example, {"a","b"} and {"b","a"} count as equal and
-      // cause no write.
-      if (CollectionEquals(currentDomains, domains))
+      // DomainListsEqual ignores order, case and duplicates. For example, {"a.com","b.com"} and
+      // {"B.com","a.com"} count as equal and cause no write.
+      if (DomainListsEqual(currentDomains, newDomains))
         return;
 
-      m_generalSettings.SyncADProxyAddressesDomainList = domains;
+      UserLogServices.LOG_DEBUG(CLSNAME, "Domänenliste für Proxy-Adressen geändert: {0} Einträge.", newDomains.Count);
+      m_generalSettings.SyncADProxyAddressesDomainList = newDomains;
       InternalUpdateGeneralSettings();
+      // Proxy addresses of other domains may now apply, so an active synchronization checks the
+      // users again.
+      PostUserCheckIfProxyAddressSyncActive();
     }
 
     /// <summary>
@@ -279,6 +307,31 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares two domain lists as sets, ignoring order, case, surrounding blanks, blank entries
+    /// and duplicates. A null list counts as empty, so null and an empty list are equal.
+    /// </summary>
+    private static bool DomainListsEqual(StringCollection a_col1, StringCollection a_col2)
+    {
+      HashSet<string> set1 = ToDomainSet(a_col1);
+      HashSet<string> set2 = ToDomainSet(a_col2);
+      return set1.SetEquals(set2);
+    }
+
+    private static HashSet<string> ToDomainSet(StringCollection a_col)
+    {
+      HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (a_col == null)
+        return set;
+
+      foreach (string s in a_col)
+      {
+        if (!String.IsNullOrWhiteSpace(s))
+          set.Add(s.Trim());
+      }
+      return set;
     }
 
     /// <summary>
@@ -302,6 +355,67 @@
         return false; // both are equal
 
       return true;
+    }
+
+    /// <summary>
+    /// Trims the SID and returns it in the canonical form of SecurityIdentifier. Null stays null
+    /// and a blank value becomes an empty string; both are stored without validation. Any other
+    /// text that is no valid SID throws an ArgumentException.
+    /// </summary>
+    private static string NormalizeProxyAddressesSID(string a_sid)
+    {
+      if (a_sid == null)
+        return null;
+
+      string trimmed = a_sid.Trim();
+      if (trimmed.Length == 0)
+        return trimmed;
+
+      try
+      {
+        return new SecurityIdentifier(trimmed).Value;
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(String.Format("'{0}' is not a valid security identifier.", trimmed), "sid", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the list that SetSyncADProxyAddressesDomainList stores. Entries are trimmed, blank
+    /// entries are skipped and an entry that repeats an earlier one apart from case is dropped.
+    /// For example, {" Example.com", "", "example.COM", "sub.example.org"} gives
+    /// {"Example.com", "sub.example.org"}. An entry that is no DNS host name throws.
+    /// </summary>
+    private static StringCollection NormalizeProxyAddressDomainList(StringCollection a_domains)
+    {
+      StringCollection result = new StringCollection();
+      if (a_domains == null)
+        return result;
+
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in a_domains)
+      {
+        if (String.IsNullOrWhiteSpace(entry))
+          continue;
+
+        string domain = entry.Trim();
+        if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+          throw new ArgumentException(String.Format("'{0}' is not a valid domain name.", domain), "domains");
+
+        if (seen.Add(domain))
+          result.Add(domain);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Posts a user check message only while AD proxy-address synchronization is switched on.
+    /// </summary>
+    private void PostUserCheckIfProxyAddressSyncActive()
+    {
+      if (m_generalSettings.SyncADProxyAddresses)
+        MISUpdater.PostUserCheckMessage();
     }
 
     #endregion
